The critical-hit popup always shows its background at the sprite's own size, however long the number in front of it is. A large value can run past both sides of the artwork and look broken. The background should grow to hold the whole row with a little clear space at each side, without distorting the artwork. Popups whose row already fits with that space should look as they do now.

The background gets `crit_bg` and a `MakePixelPerfect` call before the digits of the value are even split out, so its size cannot depend on them. The row's width is only known later, when `addX` has summed the x scale of every sprite in it. At present that total serves to centre the row, and nothing compares it with the background. Each further digit widens the row while the artwork behind it stays put, so a big enough crit sticks out on both sides.

The right moment to compare the two is just after that sum is complete. Both objects hold their size in `localScale` after `MakePixelPerfect`, and the existing layout already reads x scale as width, so I can use the same measure for the background. The alternative is to shrink the row until it fits, but that makes the largest hits the hardest to read, which is backwards for a crit. Stretching only the x axis would be simpler still, but it would distort the artwork, so I scale x and y by one factor and leave z alone. The price is that a very long number also gets a taller background, which I accept.

Take a background of 120 by 60 and a margin of 10 at each side. A row 60 wide needs 80, so the background stays 120 by 60, the same as today. A row 160 wide now overhangs by 20 at each side; with the new rule it needs 180, the factor is 1.5, and the background becomes 180 by 90. The margin matters near the limit: a row of 110 technically fits today, but it needs 130 and so gets a background of 130 by 65. A row of exactly 100 needs 120 and changes nothing.

The background must never shrink, otherwise short numbers would lose their present look, so the method returns early when the wanted width is no greater than the current one. It also returns when the background has no positive width, because the factor would then be a division by zero. The sprites of the row keep their sizes and positions, since only the background's transform is touched. `CritNum` is registered under its name for `DamageType.DT_CritNum`, and it is probably constructed generically from there, so the constructor's parameters stay as they are.

A test should pin down the four widths above, checking that the ratio of x to y survives the growth and that z is untouched, plus a background of zero width that is left alone. It still has to be checked on screen that the popup's animation does not reset the size of its children, and that a margin of 10 suits the real artwork; the margin is a single constant, so tuning it is easy.

@@ -26,6 +26,7 @@
         UISprite bgSprite = bgObj.AddComponent<UISprite>();
         bgSprite.atlas = p_Atlas;
         bgSprite.spriteName = "crit_bg";
+        // The sprite's own size is the minimum; fitBackground enlarges it once the row is measured.
         bgSprite.MakePixelPerfect();
 
         List<int> numList = null;
@@ -61,6 +62,9 @@
             addX += imageObj.transform.localScale.x;
             nums.Add(imageObj);
         }
+        // addX now holds the full width of the row, so the background can be matched to it.
+        fitBackground(bgObj.transform, addX);
+
         // The row starts half its total width to the left, so it is centred on the parent. Each
         // sprite is centred at the running left edge plus half its width. For widths 20, 30 and 10
         // the total is 60 and the start is -30, giving centres -20, 5 and 25.
@@ -79,6 +83,28 @@
         GTSceneManager.SetLayerRecursively(m_Object, m_Owner.obj.layer);
         // 屏幕震动
         ScreenVibrotion.singleton().SceneVibration();
+    }
+
+    // Clear space kept between the row and each side of the background, in the same units as the
+    // sprite widths.
+    const float BG_MARGIN = 10f;
+
+    /// <summary>
+    /// Enlarges the background when the row and its margins are wider than the sprite. Both axes
+    /// grow by the same factor, so the artwork keeps its proportions. It is never made smaller.
+    /// </summary>
+    void fitBackground(Transform bg, float rowWidth)
+    {
+        Vector3 size = bg.localScale;
+        float wantedWidth = rowWidth + BG_MARGIN * 2;
+        // Without a positive width there is nothing to scale from.
+        if (size.x <= 0 || wantedWidth <= size.x)
+        {
+            return;
+        }
+
+        float ratio = wantedWidth / size.x;
+        bg.localScale = new Vector3(size.x * ratio, size.y * ratio, size.z);
     }
 
     /// <summary>
